When a check on the recorded client query requests fails, the failure says little about what was sent. A missing object path ends in a bare "Sequence contains no matching element" or a null reference, an unexpected extra request does not reliably show its content, and the creatable template check does not say whether a null or an empty id list let a template through. Please make these failures explain themselves: show the recorded request XML where a request or an element in it is missing or repeated, and name the id list case. No existing check may become weaker.

The checks on the CheckExist request navigate the recorded XML with plain LINQ. The request comes from Assert.Single, the Lists path from Element followed by Single, the query from Descendants followed by Single, and the property names from another Element call. While the library behaves, this is fine. Once it does not, each step fails in its own uninformative way, and none of them hands over the XML that would settle the question.

Suppose the request holds an ObjectPaths element but no Property named Lists in it. Under the present lines Single throws InvalidOperationException with "Sequence contains no matching element", which names neither the element nor the request. If ObjectPaths itself is absent, Element returns null and the following Elements call throws a NullReferenceException. The same happens further down when the query has no ChildItemQuery. With the new lines the first case reads "Expected one Property path named Lists but found 0 in the request:" followed by the whole request.

The default item fact has a related weakness. It calls UpdateDefaultListItem and then only asks that the site still holds a single request. If the function did write something back, the count would be 2, and what matters then is what that second request contains. How much of it Assert.Single shows probably depends on the xunit version, and at best I expect a shortened rendering. The new message is "Expected one request but the site received 2." with both requests in full beneath it, so the unwanted update can be read directly.

I put this into two small private helpers. SingleRequest takes the recorded requests, insists on exactly one and returns it. SingleElement takes the request, a description and the candidate elements, and insists on exactly one candidate. Both use Assert.True with a message, because Assert.Single has no place for text of my own. Wrapping each LINQ call in a try and catch would be the alternative, but that repeats itself at each step and turns a plain expectation into control flow.

The caller of SingleElement supplies the filtered candidates, rather than the helper searching all descendants by name. That matters for the Lists path: it has to be a Property directly under ObjectPaths, while Property elements also occur inside a query, as the name check on ChildItemQuery shows. A helper that searched the whole request for a Property called Lists could accept an element from the wrong place, and the check would become looser than it is now.

No expectation is relaxed. The Lists path and the query must each still match exactly once, and the query is still tied to the path through ObjectPathId and Id. Two steps become slightly stricter: ObjectPaths and ChildItemQuery were read with Element, which takes the first match and ignores any others, and now a repeated one fails too. I expect neither to be repeated in a well-formed request, so this should make no difference in a passing run. The comparison of the sorted names Id and Title stays as it is.

The template check needs something different, since the request is not in doubt there but the input is. The plan receives ids in IncludedListTemplateIds, and the assertion covers both a null list and an empty one. Assert.Empty cannot say which of the two was in use when a template came back. If the empty list lets one template through, the new message reads "Expected no creatable template for an empty id list but got 1." The null case says "a null id list" instead, which points straight at the branch to look into.

To build that message I need a count, and I take some care over how I get it. The result of GetListTemplates is held as a plain IEnumerable before Cast and Count are applied. If the function returns a client object collection that is also queryable, calling Cast on it directly could bind to the queryable version and go through the client query provider instead of counting locally. The IEnumerable variable rules that out, at the price of importing System.Collections. A null result still fails, because Cast rejects a null source.

Both helpers compute their text before the assertion, so the XML is turned into a string on passing runs as well. These requests are small and the cost is negligible, so I do not defer it. SingleRequest also copies the sequence into a list first, so the count it checks, the text it prints and the element it returns all come from the same snapshot. I assume the recorded requests are XElement instances, which fits the way their child elements are read directly today; compiling confirms it.

I do not add tests for the helpers themselves, as the facts already run them on the passing path. What has to be pinned down is that the facts still pass unchanged, and that deliberately misspelling Lists in the path filter, or sending one more request in the default item fact, yields the described messages. The opening comment gains a sentence about the printed XML, so that whoever meets a long failure message knows it is intended.

@@ -4,9 +4,11 @@
  * fact supplies the JSON objects a call will load and makes the call. It then inspects both the
  * returned objects and the XML requests the listener recorded. The checks cover the number and
  * shape of requests, how server errors reach the caller, and that no extra request is sent when
- * nothing needs to change.
+ * nothing needs to change. When a request, or an element looked up in one, is missing or repeated,
+ * the failure message prints the recorded XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,6 +48,29 @@
             + "{\"_ObjectType_\":\"SP.List\",\"_ObjectIdentity_\":\"a:list:1\",\"Id\":\"/Guid(11111111-0000-4000-8000-000000000001)/\",\"Title\":\"Documents\"},"
             + "{\"_ObjectType_\":\"SP.List\",\"_ObjectIdentity_\":\"a:list:2\",\"Id\":\"/Guid(22222222-0000-4000-8000-000000000002)/\",\"Title\":\"Tasks\"}]}";
 
+        /// <summary>
+        /// Returns the only request the site received. Any other number of requests fails with a
+        /// message that prints every one of them.
+        /// </summary>
+        private static XElement SingleRequest(IEnumerable<XElement> requests)
+        {
+            var received = requests.ToList();
+            var text = string.Concat(received.Select(r => Environment.NewLine + r));
+            Assert.True(received.Count == 1, "Expected one request but the site received " + received.Count + "." + text);
+            return received[0];
+        }
+
+        /// <summary>
+        /// Returns the only candidate element. Any other number of candidates fails with a message
+        /// that names what was looked for and prints the request it was looked for in.
+        /// </summary>
+        private static XElement SingleElement(XElement request, string description, IEnumerable<XElement> candidates)
+        {
+            var found = candidates.ToList();
+            Assert.True(found.Count == 1, "Expected one " + description + " but found " + found.Count + " in the request:" + Environment.NewLine + request);
+            return found[0];
+        }
+
         [Fact]
         public void CheckExistFindsTheListBySendingOneClientQuery()
         {
@@ -58,15 +83,19 @@
 
                 Assert.Equal(new Guid("22222222-0000-4000-8000-000000000002"), list.Id);
                 // Exactly one request: the lookup and all its loads travel in a single batch.
-                var request = Assert.Single(site.Requests);
-                var listsPath = request.Element(Ns + "ObjectPaths").Elements(Ns + "Property").Single(p => (string)p.Attribute("Name") == "Lists");
+                var request = SingleRequest(site.Requests);
+                var objectPaths = SingleElement(request, "ObjectPaths element", request.Elements(Ns + "ObjectPaths"));
+                var listsPath = SingleElement(request, "Property path named Lists",
+                    objectPaths.Elements(Ns + "Property").Where(p => (string)p.Attribute("Name") == "Lists"));
                 // The Lists property path and the Query that loads it are matched through their Id
                 // attributes.
-                var query = request.Descendants(Ns + "Query").Single(q => (string)q.Attribute("ObjectPathId") == (string)listsPath.Attribute("Id"));
+                var query = SingleElement(request, "Query on the Lists path",
+                    request.Descendants(Ns + "Query").Where(q => (string)q.Attribute("ObjectPathId") == (string)listsPath.Attribute("Id")));
+                var childItemQuery = SingleElement(request, "ChildItemQuery in the Lists query", query.Elements(Ns + "ChildItemQuery"));
                 // The child item query must load Id, named as a retrieval, and Title, used by the
                 // predicate. The names are sorted so the fact does not depend on their order in
                 // the request.
-                Assert.Equal(new[] { "Id", "Title" }, query.Element(Ns + "ChildItemQuery").Descendants(Ns + "Property").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
+                Assert.Equal(new[] { "Id", "Title" }, childItemQuery.Descendants(Ns + "Property").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
                 // The first request carries the forms-based authentication header with the value
                 // f.
                 Assert.Equal("f", site.Headers[0]["X-FORMS_BASED_AUTH_ACCEPTED"]);
@@ -113,8 +142,9 @@
 
                 new ListItemFunctions().UpdateDefaultListItem(plan);
 
-                // Still one request: with an empty Default, nothing is written back.
-                Assert.Single(site.Requests);
+                // Still one request: with an empty Default, nothing is written back. Should a
+                // second one appear, the failure shows what it tried to write.
+                SingleRequest(site.Requests);
             }
         }
 
@@ -137,7 +167,11 @@
                     plan.PlanData.QueryFields = new List<QueryField> { new QueryField("Creatable", true) };
                     plan.PlanData.IncludedListTemplateIds = ids;
 
-                    Assert.Empty(new ListTemplateFunctions().GetListTemplates(plan));
+                    // Held as IEnumerable so that the templates are counted locally, whatever
+                    // collection type the function returns.
+                    IEnumerable creatable = new ListTemplateFunctions().GetListTemplates(plan);
+                    var count = creatable.Cast<object>().Count();
+                    Assert.True(count == 0, "Expected no creatable template for " + (ids == null ? "a null" : "an empty") + " id list but got " + count + ".");
                 }
             }
         }
